Double-clicking a deductor error in the error list should put the user on the field the error is about, ready to type. Today it can land elsewhere: tab numbers repeat between containers, and the lookup takes the first match it meets, even a button, while a numeric up-down field is never matched itself. A field on an unselected tab page inside the deductor control is not brought forward, and one in a disabled group stays disabled. The field nearest the deductor control should win, with its tab page shown and the groups around it enabled.

A deductor error carries only a number, the TabIndex of the field at fault. The handler shows the deductor control, asks FieldWithTabIndex for the control with that number, moves cboTypeofChange to its second entry, enables the control, scrolls to it and focuses it. Everything after the lookup trusts that the lookup found the right control and that enabling it alone is enough. Neither assumption holds in general.

The lookup goes depth first. For each child it tests the number and then descends into that child before it looks at the next one. Windows Forms numbers TabIndex per container, so a number is only meaningful among siblings, and the same value can occur in every group box or panel. Whichever comes first in this walk is returned, so a field deep inside an early group beats a direct child of the deductor control that happens to sit later in the collection.

Say the deductor control has a group box with TabIndex 2 holding a text box with TabIndex 5, followed by a text box of its own, also with TabIndex 5. An error with row 5 arrives. The present code sees 2 on the group, descends, finds 5 and returns the inner box, so the user is sent to the wrong place and that box is enabled. Searching level by level finishes the deductor control's own children first, and returns the outer text box.

The second fault is what counts as a field. The present test refuses only labels and anything that has child controls. A button, a picture box or an empty panel has a TabIndex too and passes. With a button numbered 7 ahead of a text box numbered 7, row 7 gives the button now and the text box afterwards. The opposite mistake concerns numeric up-down controls: they are built from inner controls, so Controls.Count is not zero and the field itself can never match. The walk goes inside it instead and may return an inner part whose number means nothing to a validator. With an up-down field numbered 4, row 4 passes over it today and returns it under the new rule, which treats UpDownBase as a field and does not look inside.

I considered accepting only a fixed set of input types, such as text boxes, combo boxes and date pickers. That is stricter, but a custom input control derived from something else would suddenly stop being found. Refusing the handful of types that certainly hold no value keeps every other childless control eligible, as it is today. Labels stay refused, and link labels with them since they derive from Label. Check boxes and radio buttons are not Button, so they remain valid targets.

Preferring the shallower match is still a choice, not a proof. I take it because the row is most naturally read as the deductor control's own numbering, and the validators probably mean it that way; that is worth checking against the numbers they write. Two groups at the same depth that both contain the number stay ambiguous, and there the first one in collection order wins. Settling that would need the error to carry more than a number, which is a change for the validators and not for navigation.

Once the right field is known, it still has to be reachable. ShowTabOf is called for the deductor control, so it selects the pages that hold that control, but not a page nested inside it. If the field sits on an unselected inner page, it stays hidden and cannot take focus. Calling ShowTabOf again with the field covers the inner pages, and the outer ones are already selected, so repeating them costs nothing. I keep the first call, because an error whose number matches no field should still bring the deductor control forward as it does now.

Enabling has a similar gap. A Windows Forms control inside a disabled parent is disabled whatever its own setting says, so setting field.Enabled alone leaves a field in a disabled group unusable, and Focus does nothing. I enable the field and each container between it and the deductor control, stopping short of the deductor control itself, whose state is not for navigation to decide. The visible side effect is that other fields in such a group become editable unless they are disabled individually. That seems acceptable, since the same double-click already marks the deductor as changed. It happens after cboTypeofChange is set, so a handler on that combo box that disables controls does not have the last word.

The search needs a queue of containers, hence System.Collections.Generic. A queue gives the level order directly, where a recursive version would need a separate pass per depth. The helpers are private and static, so the program start-up and the tests that construct MainPage are unaffected, and the class summary should say which field wins and that its containers are enabled.

A test should build a small control tree and pin the repeated number at two depths, a button sharing a field's number, an up-down control matched as a whole, and a number that matches nothing giving null. A second test should place the field in a disabled group on an unselected inner page, then check that after the double-click the page is selected and field.Enabled reads true, since that property also reflects the parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RevisedReturn.Controls;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Error-list navigation, after btnValidate_Click (MainPage.Designer.cs, written against another
     /// product's form names) pointed at the open editor: a deductor error (no serial) carries the
-    /// field's TabIndex as its row and shows that field, enabled, with the deductor marked changed;
+    /// field's TabIndex as its row and shows that field (the one nearest the deductor control when the
+    /// number repeats), enabled together with the containers around it, with the deductor marked changed;
     /// any other error shows its row of the challan, deductee or salary list, told apart by the tab
     /// name the validators give it.
     /// </summary>
@@ -53,8 +55,9 @@
                 deductor.Height = 365;
                 Control field = FieldWithTabIndex(deductor, row);
                 if (field == null) return;
+                ShowTabOf(field);
                 if (deductor.cboTypeofChange.Items.Count > 1) deductor.cboTypeofChange.SelectedIndex = 1;
-                field.Enabled = true;
+                EnableField(field, deductor);
                 (field.Parent as ScrollableControl)?.ScrollControlIntoView(field);
                 field.Focus();
                 return;
@@ -72,6 +75,14 @@
             list.Focus();
         }
 
+        // Enables the field and the containers between it and the owner: a control in a disabled
+        // container stays disabled whatever its own setting. The owner itself is left as it is.
+        static void EnableField(Control field, Control owner)
+        {
+            for (Control c = field; c != null && c != owner; c = c.Parent)
+                c.Enabled = true;
+        }
+
         // Selects the tab pages that hold the control, from the inside out.
         static void ShowTabOf(Control control)
         {
@@ -80,16 +91,34 @@
                     tabs.SelectedTab = page;
         }
 
+        // Each container numbers its own controls, so a TabIndex can repeat further down: the search
+        // goes level by level and the field nearest the parent wins.
         static Control FieldWithTabIndex(Control parent, int tabIndex)
         {
-            foreach (Control c in parent.Controls)
+            Queue<Control> containers = new Queue<Control>();
+            containers.Enqueue(parent);
+            while (containers.Count > 0)
             {
-                if (c.TabIndex == tabIndex && !(c is Label) && c.Controls.Count == 0)
-                    return c;
-                Control inner = FieldWithTabIndex(c, tabIndex);
-                if (inner != null) return inner;
+                foreach (Control c in containers.Dequeue().Controls)
+                {
+                    if (!IsField(c))
+                        containers.Enqueue(c);
+                    else if (c.TabIndex == tabIndex)
+                        return c;
+                }
             }
             return null;
         }
+
+        // A control that holds a value of its own; an up-down control counts as one field, although
+        // it is built from inner controls.
+        static bool IsField(Control c)
+        {
+            if (c is UpDownBase)
+                return true;
+            if (c is Label || c is Button || c is PictureBox || c is Panel || c is GroupBox)
+                return false;
+            return c.Controls.Count == 0;
+        }
     }
 }
